An inventory row's idea of whether it is open drifts away from what the player sees. Render and Empty hide the Use and Drop buttons but leave the row marked as pressed, so a reused row often needs two taps before it opens. Pressing an empty slot flips that mark too. Pressing a row also fails if any sibling under the same parent lacks this component. The inventory cannot close the open row or find out which row is open.

Open state should always match the visible buttons. Closing and opening should be coordinated safely across the list and observable from outside.

The row keeps two flags. `isPress` records whether the Use and Drop buttons are meant to be open, and `isEmpty` marks the empty-slot look. `PressItem` is the only place that reads or writes `isPress` on this row. It flips the flag and then shows the buttons only when the flag is true and the row is not empty. Render and Empty both hide the buttons directly through `GameObjects.NotActive`, but neither touches `isPress`. That gap is where the trouble starts.

Here is a concrete case under the present lines. Row A holds item "x" and the player presses it. `isPress` becomes true and the buttons show. The inventory then calls `Render(actor, itemY)` on the same row, for example after a drop reshuffles the list. Render hides `actionButton` and `dropButton`, but `isPress` is still true. The next press flips it to false, takes the else branch and keeps the buttons hidden. The click sound still plays, so the player gets audible feedback and no visible change. Only a second press opens the row.

Empty slots produce the same effect by another route. Pressing an empty row flips `isPress` to true, but `isEmpty` keeps the buttons hidden. If that slot later receives an item through Render, `isEmpty` is cleared while `isPress` stays true, and the first press again does nothing visible. The root cause is that "open" is stored in one place and shown in another, with three writers that do not agree.

The sibling handling has a separate weakness. `PressItem` walks `transform.parent.GetChildren()`, calls `GetComponent<InventoryListItemBehaviour>()` on every other child and writes `isPress` on the result. Any child without the component, such as a header or a spacer, gives null and then a NullReferenceException in the middle of a press. The comment above that loop admits the assumption rather than handling it.

There is also a gap in what the row offers to the outside. The inventory that builds these rows (it takes the component from each instantiated cell) has no way to close the open row when it hides or rebuilds the list. It also cannot learn which item is currently open. A row that was open when the list went inactive comes back open with stale buttons.

My approach is to give the open state a single pair of transitions. A private `Expand` first collapses every row under the parent and then sets `isPress` and shows the buttons. A public `Collapse` clears `isPress` and hides the buttons. Nothing else writes the flag. Render, Empty, sibling presses and the new entry points all go through these two, so the flag and the buttons cannot disagree. I keep the field name `isPress` because it is private and changing it adds nothing. I rewrite its doc comment, since "toggled by PressItem" stops being true.

I considered a smaller fix that just sets `isPress = false` inside Render and Empty. It would cure the double tap, but it leaves the sibling crash, the direct poking of another instance's private fields and the missing outside control. Routing everything through `Collapse` fixes all of these with one rule. It also gives the inventory a method it can call on a row. For the whole list I add a static `CollapseAll(Transform)`. It walks the children the same way `PressItem` does, skips those without the component and collapses the rest. `Expand` reuses it on `transform.parent`. Collapsing itself first is harmless, because `Expand` only runs on a closed row and sets the flag right after.

For observation I add `SelectionListener`, a third subject beside `ActionListener` and `DropListener`. It publishes the row's `currentItemId` when the row opens and null when an open row closes. `Collapse` emits only if the row was actually open, so repeated or defensive calls stay quiet. During `Expand`, the siblings' null emissions come before the new id, so a listener ends up holding the right value. I also expose `IsExpanded` as a read-only view of the flag.

Render needs some care. Today it starts by hiding both buttons and the outline, with a comment about reused rows not keeping an earlier item's state. I keep that intent but narrow it. If the row is open, not empty and re-rendered with the same `item.Id`, it stays open. An example is using one unit from an open stack, where the count refreshes while the player is still working with that row. Any other case calls `Collapse`. The check has to run before `currentItemId = item.Id` and before `isEmpty = false`, so it sits at the top of Render. The outline is still hidden unconditionally there and shown again later only for an empty weapon. The old comment is replaced because it no longer describes the rule.

Empty now calls `Collapse` and then hides the remaining elements. So an empty slot is never left marked as open, and an open row that becomes empty reports null. I leave `currentItemId` alone, as the field's comment says. The buttons that would publish it are hidden anyway.

`PressItem` becomes small. An empty row collapses every row under the parent and returns without sound. That keeps today's behaviour of closing the open sibling and staying silent, but it no longer flips its own flag. A non-empty row calls `Collapse` if it is open and `Expand` otherwise, then plays the click as before. I keep the A/B example comment here, with "resets" changed to "collapses", since it then describes the outcome exactly.

I also add `OnDisable` to the Unity events region so that a list which is hidden comes back with every row closed. Unity calls it on teardown too. Collapse there only deactivates child objects and emits at most one null to listeners, which should be acceptable. Whether the inventory subscribes to anything that dislikes an emission during teardown still has to be checked.

Here are the two earlier examples under the new lines. Row A is open on "x" and gets `Render(actor, itemY)`. `keepOpen` is false because the ids differ, so `Collapse` runs, `isPress` becomes false and null is published, and the next press opens the row at once. If A is re-rendered with "x" itself, `keepOpen` is true, the buttons stay up and nothing is published. An empty slot pressed and later filled stays at `isPress` false throughout, so its first press after Render opens it.

A test built on the existing scene setup, which creates cells from a prefab carrying a Button and this component, should pin down the following. After press, Render with a different item and press again, the buttons are visible. Pressing B while A is open leaves only B open and emits null and then B's id. A list with a child lacking the component no longer throws on press. `CollapseAll` and disabling a row leave `IsExpanded` false.

@@ -2,9 +2,13 @@
  * Shows one row of the inventory list, filled either with an item or as an empty slot. Render
  * fills the rarity, icon, name, type, count, level and an outline that marks an empty weapon;
  * Empty switches the row to the empty-slot look. Pressing the row toggles its Use and Drop buttons
- * and closes those buttons on every sibling row under the same parent, so only one row shows them
- * at a time. The buttons publish the row's current item id through ActionListener and
- * DropListener. Start wires the buttons up, so those subjects fire only after Start has run.
+ * and collapses every sibling row under the same parent that carries this component, so only one
+ * row is open at a time. The open state always matches what is shown: Render collapses the row
+ * unless it is re-rendered with the item it already holds, Empty and disabling the row always
+ * collapse it, and CollapseAll closes every row under a list parent. SelectionListener publishes
+ * the item id when the row opens and null when an open row closes. The buttons publish the row's
+ * current item id through ActionListener and DropListener. Start wires the buttons up, so those
+ * subjects fire only after Start has run.
  */
 using System;
 using JetBrains.Annotations;
@@ -48,12 +52,14 @@
         private string currentItemId;
 
         /// <summary>
-        /// Toggled by PressItem and cleared on this row when a sibling row is pressed.
+        /// True exactly while the Use and Drop buttons are shown. Only Expand sets it and only
+        /// Collapse clears it, so Render, Empty and sibling presses cannot leave it out of step
+        /// with the buttons.
         /// </summary>
         private bool isPress = false;
         /// <summary>
         /// Set by Empty and cleared by Render. While it is true, pressing the row never shows the
-        /// buttons and plays no sound.
+        /// buttons and plays no sound, but it still closes whichever row under the parent is open.
         /// </summary>
         private bool isEmpty = false;
         
@@ -66,6 +72,17 @@
         public IObservable<string> DropListener =>
             dropSubject;
 
+        /// <summary>
+        /// Publishes the current item id when the row opens and null when an open row closes.
+        /// </summary>
+        private readonly ISubject<string> selectionSubject = new Subject<string>();
+
+        public IObservable<string> SelectionListener =>
+            selectionSubject;
+
+        public bool IsExpanded =>
+            isPress;
+
         #region Unity Events
         [UsedImplicitly]
         private void Start()
@@ -95,14 +112,26 @@
                    dropSubject.OnNext(currentItemId);
                });
         }
+
+        [UsedImplicitly]
+        private void OnDisable()
+        {
+            // A list that is hidden comes back with every row closed instead of showing stale
+            // buttons.
+            Collapse();
+        }
         #endregion
 
         public void Render(Engine.Models.World.Actor actor, Item item)
         {
+            // A row re-rendered with the item it already holds keeps its buttons open, for
+            // example after one unit of an open stack is used. Any other row, including one that
+            // was an empty slot, starts collapsed so it does not keep the state of an earlier item.
+            var keepOpen = isPress && !isEmpty && currentItemId == item.Id;
+            if (!keepOpen)
+                Collapse();
             GameObjects.Active(rarityIcon, typeText, projectilesCountText);
-            // Starts with the buttons and the outline hidden, so a reused row does not keep the
-            // state of an earlier item.
-            GameObjects.NotActive(actionButton, dropButton, outlineImage);
+            GameObjects.NotActive(outlineImage);
             var settings = SimpleStorage.Instance.Db;
             var itemsStorage = ItemsStorageBehaviour.Instance;
             var itemDef = settings.FindItemDef(item);
@@ -145,40 +174,68 @@
 
         public void Empty()
         {
-            GameObjects.NotActive(actionButton, dropButton, rarityIcon, outlineImage, levelLayout, typeText, projectilesCountText);
+            Collapse();
+            GameObjects.NotActive(rarityIcon, outlineImage, levelLayout, typeText, projectilesCountText);
             noticeText.text = _.GetString("Empty slot").ToUpper();
             isEmpty = true;
         }
 
+        /// <summary>
+        /// Hides the Use and Drop buttons and marks the row as closed. Safe on a row that is
+        /// already closed or empty and before Start has run; SelectionListener publishes null
+        /// only when the row was open.
+        /// </summary>
+        public void Collapse()
+        {
+            var wasOpen = isPress;
+            isPress = false;
+            GameObjects.NotActive(actionButton, dropButton);
+            if (wasOpen)
+                selectionSubject.OnNext(null);
+        }
+
+        /// <summary>
+        /// Collapses every row under the given list parent, for example when the inventory is
+        /// hidden or rebuilt. Children without this component are skipped.
+        /// </summary>
+        public static void CollapseAll(Transform list)
+        {
+            foreach (var child in list.GetChildren())
+            {
+                var row = child.GetComponent<InventoryListItemBehaviour>();
+                if (row != null)
+                    row.Collapse();
+            }
+        }
+
+        private void Expand()
+        {
+            // Closing the whole list first also reaches this row, which is closed already, so
+            // only the sibling that was open publishes null before this row publishes its id.
+            CollapseAll(transform.parent);
+            isPress = true;
+            GameObjects.Active(actionButton, dropButton);
+            selectionSubject.OnNext(currentItemId);
+        }
+
         private void PressItem()
         {
-            // Every sibling row is expected to carry this component, because its fields are
-            // changed directly.
-            var itemButtons = transform.parent.GetChildren();
-            foreach (var item in itemButtons)
-            {
-                if (item != gameObject)
-                {
-                    var itemBehaviour = item.GetComponent<InventoryListItemBehaviour>();
-                    itemBehaviour.isPress = false;
-                    GameObjects.NotActive(itemBehaviour.actionButton, itemBehaviour.dropButton);
-                }
+            if (isEmpty)
+            {
+                // An empty slot never opens and plays no sound, but it still closes whichever
+                // row under the parent was open.
+                CollapseAll(transform.parent);
+                return;
             }
 
             // For example, pressing row A shows its buttons, pressing A again hides them, and
-            // pressing B while A is open resets A and shows B's buttons.
-            isPress = !isPress;
-            if (isPress && !isEmpty)
-            {
-                GameObjects.Active(actionButton, dropButton);
-            }
+            // pressing B while A is open collapses A and shows B's buttons.
+            if (isPress)
+                Collapse();
             else
-            {
-                GameObjects.NotActive(actionButton, dropButton);
-            }
-
-            if (!isEmpty)
-                SoundsManagerBehaviour.PlaySound(WxScene.Hive, Sound.ButtonClick);
+                Expand();
+
+            SoundsManagerBehaviour.PlaySound(WxScene.Hive, Sound.ButtonClick);
         }
     }
 }
